The custom layout only knows that something has been edited, not what it looked like before. A page or mark that is moved, rotated or deleted by mistake has to be put right by hand, or the whole layout loaded again and all other work lost. Users should be able to undo edits to the sheets step by step and redo them, over a reasonable but bounded number of steps. The editor must be able to tell whether either is possible. An undo or redo counts as a modification like any other, and loading a layout starts afresh.

Today every edit of the layout ends in NotifyChanged, which sets Updated to true and raises OnCustomLayoutModified. That is all that remains of the edit. The previous arrangement of pages and marks is gone the moment the sheet models hold the new one, so the only way back is to call Initialize with a stored layout, which also throws away every good edit made since.

The class already has both halves of what undo needs. ToPropDict turns the sheets into a layout, and Initialize turns a layout into sheets. The editor stores the first under "CustomLayout" and reads the same key back into the second, so the round trip has to be faithful already. A history of layouts written by ToPropDict therefore rests on something the program depends on anyway, and it covers pages and marks alike without knowing how either is edited.

The alternative is a command object for each kind of edit, with its own reverse. That would reach into the sheet, face, page and mark models, and each new kind of edit would need a matching inverse that somebody can forget. Here there is a single funnel, NotifyChanged, so whole snapshots are simpler and harder to get wrong. The price is that each edit serialises all sheets. A template has a maximum number of pages, so I expect that to stay modest, but rapid edits are where it would first be felt.

NotifyChanged says that something has changed, so by then it is probably too late to capture the state before the edit. I keep the layout as it stands in _current. When a change arrives, the new layout is taken with ToPropDict, the old _current goes onto _undoSteps, and the new one takes its place. This assumes the notification comes after the model has taken its new value, as the name suggests. That still has to be checked in the sheet and face models, because otherwise each step would lag by one edit.

Take a loaded layout A, then a rotation giving B and a move giving C. Under the present lines Updated is true and only C exists. With the history, _undoSteps holds A and B while _current is C. Undo rebuilds B and puts C on _redoSteps, so CanUndo and CanRedo are both true. A second Undo gives A, with CanUndo false and two steps to redo. If the user instead edits B into D after the first Undo, _redoSteps is cleared, because C no longer follows from what is on the sheets.

Loading needs care. The current Initialize sets Updated to false only after the sheets, the page numbers and the mark state are done, which suggests that building them may itself send notifications. Recorded naively, those would fill the history with half-built layouts, and an undo would record itself. So a _loading flag is set while the sheets are built, and NotifyChanged records nothing during that time. It sits in a try/finally, so a layout that fails to build does not leave recording switched off for good.

I do not silence the event in that phase, though. If building sends notifications today, OnCustomLayoutModified is raised for them, and subscribers may rely on it. That stays as it is when a layout is loaded, and an undo behaves in the same way while it rebuilds. After the rebuild, an undo or redo marks the layout as modified once more, so at least one event goes out when the sheets are complete.

To share the work, the existing body of Initialize becomes BuildSheets, and LoadSheets wraps it with the flag and takes the fresh snapshot. Initialize then empties both histories, sets Updated to false and raises the change of SheetList as before. Undo and redo go through RestoreLayout, which uses the same LoadSheets. Relative page numbers and the used state of the marks are therefore refreshed on the way back exactly as on a load, and I need no second version of that sequence.

A snapshot must not change after it is taken. A sheet model may keep the PropDict it is built from and write into it later. For that reason the restored layout is taken off its history before it is handed to the sheets, and _current is written anew by ToPropDict instead of reusing it. No layout that a sheet has been built from remains in either history. What is left to check is that ToPropDict itself hands out fresh dictionaries all the way down and not live ones from the faces.

Updated needs a decision. It could go back to false when every edit has been undone, but the oldest step may have been dropped by then, and an empty history would no longer mean the loaded layout. The editor also uses Updated to learn whether the layout was touched. Its comment says that it is true once something has been edited, and I keep to that: undoing leaves it true. At worst an unchanged layout is treated as edited, which is the safe direction, and the comment now states it.

The history needs a limit, since each step holds all sheets. I take fifty. With fifty-one edits after a load, the first snapshot falls off, and fifty undos lead back to the layout after the first edit, not to the loaded one. Redo needs no check of its own, because undo and redo only move steps from one side to the other and their sum never grows. Undoing drops from the end and trimming from the front, so the undo side is a List while the redo side can be a Stack.

Some boundaries are deliberate. A step is one notification, so an action that notifies several times takes several undos; grouping them would need the editing code to say where an action starts and ends, and that can come later. Only the sheets are in the history. Duplex, the output paper size and the printable area belong to the settings and are not rolled back, so an undo after such a change puts the old sheets under the current setting.

Initialize also accepts a null layout, and that keeps working. The sheets are cleared, the snapshot is a layout without any sheets, and neither direction is available. Undo and Redo simply return when there is nothing to do, so a shortcut key that bypasses the disabled button does no harm. Both availability properties are announced after every edit, load, undo and redo, so that bound buttons can follow. One difference on load is that ToPropDict now runs there as well, not just when the layout is stored.

Tests should pin down the A, B, C sequence by comparing the "Sheets" of ToPropDict after each step, and the loss of redo after a new edit. They should also check that a load leaves both directions unavailable and Updated false even if building sends notifications, that an undo leaves Updated true and raises OnCustomLayoutModified, and that the fifty-first edit drops the oldest step. One more case should edit the sheets after an undo and then undo again, since that is where a shared dictionary would show up.

@@ -17,7 +17,21 @@
     /// </summary>
     public class CustomLayoutModel : DefaultDialogModel
     {
+        /// <summary>
+        /// The number of edits that can be undone. Each one holds a copy of all sheets.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+
         private readonly TemplateMethodInvoker _invoker;
+
+        private readonly List<PropDict> _undoSteps = new List<PropDict>();
+
+        private readonly Stack<PropDict> _redoSteps = new Stack<PropDict>();
+
+        // The layout as it stands after the last load, edit, undo or redo.
+        private PropDict _current;
+
+        private bool _loading;
 
         public CustomLayoutModel(UserMarkFileManager usermarkManager, BookBindingObserver bindingObserver, ImpositionSettingObserver settingObserver)
         {
@@ -72,7 +86,8 @@
         public PaperPreviewModel PaperPreview { get; private set; }
 
         /// <summary>
-        /// True once a page or mark of the layout has been edited since it was initialized.
+        /// True once a page or mark of the layout has been edited since it was initialized. It stays
+        /// true when the edits are undone.
         /// </summary>
         public bool Updated { get; private set; }
 
@@ -82,9 +97,19 @@
         }
 
         /// <summary>
-        /// Builds the sheets from a layout's "Sheets".
+        /// Builds the sheets from a layout's "Sheets" and starts a new undo history.
         /// </summary>
         public void Initialize(PropDict layout)
+        {
+            LoadSheets(layout);
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            Updated = false;
+            OnPropertyChanged("SheetList");
+            NotifyHistoryChanged();
+        }
+
+        private void BuildSheets(PropDict layout)
         {
             SheetList.Clear();
             if (layout != null && layout.Contains("Sheets"))
@@ -97,8 +122,6 @@
             }
             PageNumberManager.UpdateNumber();
             UsermarkManager.UpdateMarkUsedState();
-            Updated = false;
-            OnPropertyChanged("SheetList");
         }
 
         public PropDict ToPropDict()
@@ -119,6 +142,15 @@
         }
 
         private void NotifyChanged(bool changed)
+        {
+            if (!_loading)
+            {
+                RecordStep();
+            }
+            MarkModified();
+        }
+
+        private void MarkModified()
         {
             Updated = true;
             if (OnCustomLayoutModified != null)
@@ -155,6 +187,95 @@
             UsermarkManager.UpdateMarkUsedState();
             validator.Validate(() => UsermarkManager.OverCapacity, "imposition_used_mark_item_total_count_invalid");
         }
+
+        #region Undo and redo
+
+        public bool CanUndo
+        {
+            get { return _undoSteps.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the last edit of the sheets, if there is one.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+            int last = _undoSteps.Count - 1;
+            PropDict previous = _undoSteps[last];
+            _undoSteps.RemoveAt(last);
+            _redoSteps.Push(_current);
+            RestoreLayout(previous);
+        }
+
+        /// <summary>
+        /// Makes the last undone edit of the sheets again, if there is one.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+            PropDict next = _redoSteps.Pop();
+            _undoSteps.Add(_current);
+            RestoreLayout(next);
+        }
+
+        private void RecordStep()
+        {
+            PropDict edited = ToPropDict();
+            _undoSteps.Add(_current);
+            if (_undoSteps.Count > MaxUndoSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+            _redoSteps.Clear();
+            _current = edited;
+            NotifyHistoryChanged();
+        }
+
+        private void RestoreLayout(PropDict layout)
+        {
+            LoadSheets(layout);
+            OnPropertyChanged("SheetList");
+            NotifyHistoryChanged();
+            MarkModified();
+        }
+
+        /// <summary>
+        /// Builds the sheets without recording steps. The current layout is written anew, since the
+        /// sheets may go on using the one they are built from.
+        /// </summary>
+        private void LoadSheets(PropDict layout)
+        {
+            _loading = true;
+            try
+            {
+                BuildSheets(layout);
+            }
+            finally
+            {
+                _loading = false;
+            }
+            _current = ToPropDict();
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
+        }
+
+        #endregion
 
         #region Printable area
 
